After a successful bow upgrade the player has to sit through the whole animation: the exp bar drains, the stat bars refill one after the other, and only about three seconds later can the next upgrade be tapped. Someone with enough exp for several levels waits that long every time. A tap anywhere on the panel during this animation should jump straight to the finished panel, leaving out effects that have not started yet. Closing the window partway should drop what is left of the animation. An animation nobody interrupts should keep its present timing and look.

The cost is easy to read off the present delays. Consume hides the upgrade control, drains the exp bar over its duration and calls Fresh 0.1 s after that, which is 1.6 s with the 1.5 s that OnEquipUpgrade uses. Fresh then waits another 1.4 s before it may show the control again. That makes 3.0 s per level, and Update is empty, so nothing the player does in between shortens it.

The cause is that the animation has no single owner. Consume starts a fill tween, a NumberChange count on expTxt and a local sequence. Fresh starts two loose fills and two more local sequences. None of them is stored, so no later code can end them. Before a tap can mean anything, the animation has to become one thing the window holds on to.

I keep one Sequence field, upgradeShow, which is null when there is nothing to skip. Consume fills it with the drain and the count, followed by the 0.1 s pause and the call to Fresh. Fresh replaces it with the refill, and the refill's last callback clears it. The two phases never overlap, so one field is enough.

The finished panel does not depend on how far the animation has got. Consume fetches the item again and moves levelData to the next row as soon as it runs, while the drain is only beginning. Everything the end state needs is therefore known from the first frame. Skipping is stopping the sequence, drawing levelData, setting the three bars and revealing the upgrade control if the arrow is on.

That drawing would become a third copy of the same rules, because Init and Fresh each spell out the level text, price colour, stats, exp text, arrow, light and gains. I put those into DrawLevel, and the bar proportions into ControlFill, PullFill and ExpFill. Opening, refilling and skipping then differ only in how the bars reach their values. If the copies stayed separate, a skipped upgrade could one day disagree with a watched one.

I consider asking the tween library to complete the running sequence with its callbacks instead. That would run Fresh from inside the completion, create a second sequence and need completing again, with every burst and sound landing in one frame. A player who taps is asking for less show, so setting the end state directly is both simpler and closer to the wish. The consequence is that a tap during the drain leaves out the particles altogether, and a tap early in the refill leaves out the pull-speed burst.

The exp count needs its own treatment. NumberChange is started with a duration, and I have no known way to stop it from here; if it kept running it would probably write over the finished text after a skip. I replace that call with a float tween joined to the drain, writing the rounded value over the old requirement. With a requirement of 120, halfway through the 1.5 s it shows 60/120, and it ends at 0/120. I take that to match what NumberChange prints, given the range and suffix it receives, but it deserves a look on screen.

The requirement has to be copied into a local before levelData moves on. The present call passes the number by value, so it is safe. The new setter runs on later frames and would otherwise read the next level's requirement in the middle of the count.

Take a tap 0.5 s into the drain, where the new level needs 200 exp and the item holds 260. Today the tap does nothing and the control comes back at 3.0 s. With the change the text reads 200/200 at once, the exp bar is full, the arrow and light are on and the control is there. With 50 exp left instead, the text reads 50/200, the bar stands at 0.25 and the control stays hidden, just as the uninterrupted animation ends.

At max level exp_to_next is 0, so ExpFill returns 0 before it divides, and the bar is empty as it is in both present branches. DrawLevel shows MAX, clears the gains and switches the arrow off, which means RevealUpgrade does nothing. A skip into the last level therefore needs no special case.

I react to the release of the tap and not to the press. If the press revealed the control, the same touch might go on to press it and send a second upgrade. A release whose press began elsewhere does not count as a click on the control. The check also requires canvasGroup.interactable, so a tap meant for a window lying over this one is ignored. The release that sends the upgrade is no risk either, since the animation starts only once the reply is in, which is probably some frames later.

For an uninterrupted run I keep the offsets. The controllability and exp fills take 0.5 s from the start of the refill, and a 0.3 s pause brings the pull-speed burst to 0.8 s. Its bar ends at 1.3 s, and a 0.1 s pause puts the reveal at 1.4 s. The opening keeps its 0.3 s fills and its separate 0.4 s reveal, which a tap does not affect. The UI script that clicks the upgrade control, waits a second and takes a screen should still land in the middle of the drain.

OnExit at present only switches input off, so a pending callback can still redraw the panel or start a sound once the player has left. With the sequence held in a field, killing it there takes one call, and the nested fills and count stop with it. A sound that is already playing, such as bar_reduce, runs to its end after either a skip or an exit, because I only cancel what has not begun.

A test should pin down that a watched upgrade and a skipped one leave identical labels, fills and control visibility, for a tap in the drain and a tap in the refill. It should cover leftover exp below and above the new requirement and the step into max level. It should also check that one tap never sends a second request, that a tap with no animation running changes nothing, and that leaving mid-drain triggers no refill. Quick repeated upgrades are worth watching by eye, since a burst may still be playing when the next one is due.

@@ -4,7 +4,8 @@
  * upgrade tap either sends the player to the coin shop or sends a network request. A successful
  * reply updates the coin balance and game data and notifies listeners. Consume then drains the exp
  * bar and moves to the next level row, and after a delay Fresh redraws the panel with particles
- * and sounds. The lifecycle overrides switch canvasGroup interactivity on and off around fade-in
+ * and sounds. A tap during this upgrade show jumps to its end, and leaving the window drops it.
+ * The lifecycle overrides switch canvasGroup interactivity on and off around fade-in
  * and fade-out tweens.
  */
 using System.Collections;
@@ -49,6 +50,11 @@
     private OwnItem item;
     private BowLevel levelData;
     private BowLevel nextLevelData;
+    /// <summary>
+    /// The running upgrade show: first Consume's drain, then Fresh's refill. It is null when there
+    /// is nothing to skip.
+    /// </summary>
+    private Sequence upgradeShow;
 
     public override void Awake() {
         base.Awake();
@@ -72,6 +78,11 @@
     }
 
     private void Update() {
+        // The release counts, not the press, so the tap that skips the show cannot also press the
+        // upgrade control it brings back.
+        if(upgradeShow != null && canvasGroup.interactable && Input.GetMouseButtonUp(0)) {
+            SkipShow();
+        }
         
     }
 
@@ -98,6 +109,8 @@
     }
 
     public override void OnExit() {
+        // Nothing of the show may redraw the panel or start a sound once the player has left.
+        StopShow();
         canvasGroup.interactable = false;
     }
 
@@ -130,10 +143,26 @@
             bgImg.sprite = red;
         }
         itemName.text = LocalizationManager.GetTermTranslation(cateData.name);
+        itemIcon.sprite = Resources.Load<Sprite>(string.Format("icon/{0}", cateData.id));
+        DrawLevel();
+        progressBar1.DOFillAmount(ControlFill(), 0.3f).SetEase(Ease.Linear);
+        progressBar2.DOFillAmount(PullFill(), 0.3f).SetEase(Ease.Linear);
+        expProgress.DOFillAmount(ExpFill(), 0.3f);
+        // The upgrade control is revealed 0.4 s later, and only if the arrow is still active at
+        // that moment.
+        Sequence seq = DOTween.Sequence();
+        seq.AppendInterval(0.4f);
+        seq.AppendCallback(RevealUpgrade);
+    }
+
+    /// <summary>
+    /// Sets the labels, the arrow and the light for levelData at once. The bars are left to the
+    /// callers, which either animate them or set them directly.
+    /// </summary>
+    private void DrawLevel() {
         // The level shown is the id's decimal digits after the first three, parsed so leading
         // zeros drop; e.g. id 100012 gives "012" and then "12".
         level.text = int.Parse(levelData.id.ToString().Substring(3)).ToString();
-        itemIcon.sprite = Resources.Load<Sprite>(string.Format("icon/{0}", cateData.id));
         price.text = string.Format("{0:N0}", levelData.coin_to_next);
         // A red price marks a level the player cannot afford; OnClickUpgrade uses the same
         // comparison.
@@ -144,14 +173,9 @@
         }
         progress1.text = string.Format("{0:F2}", levelData.controllability_show);
         progress2.text = string.Format("{0:F2}", levelData.pull_speed_show);
-        // Fill is the stat divided by a fixed maximum, 330 here and 290 for the second bar; e.g. a
-        // controllability_show of 165 fills half the bar.
-        progressBar1.DOFillAmount((float)(levelData.controllability_show / 330.0), 0.3f).SetEase(Ease.Linear);
-        progressBar2.DOFillAmount((float)(levelData.pull_speed_show / 290.0), 0.3f).SetEase(Ease.Linear);
-        // At max level there is nothing to gain, so the exp bar empties, the arrow and light hide
-        // and no stat gains are shown.
+        // At max level there is nothing to gain, so the arrow and light hide and no stat gains are
+        // shown.
         if(levelData.exp_to_next == 0) {
-            expProgress.DOFillAmount(0, 0.3f);
             expTxt.text = LocalizationManager.GetTermTranslation("MAX");
             upArrow.SetActive(false);
             upLight.SetActive(false);
@@ -159,11 +183,7 @@
             add2.text = string.Empty;
         } else {
             int cur = item.exp;
-            // E.g. exp 30 of 120 fills 0.25; exp above the requirement clamps to 1, and the text
-            // below caps the shown value at the requirement.
-            float progress = (float)cur / levelData.exp_to_next;
-            progress = Mathf.Clamp01(progress);
-            expProgress.DOFillAmount(progress, 0.3f);
+            // The text caps the shown exp at the requirement.
             // The arrow and light appear only once exp reaches the requirement, which is what
             // later reveals the upgrade control.
             if(cur < levelData.exp_to_next) {
@@ -179,15 +199,31 @@
             add1.text = "+" + string.Format("{0:F2}", nextLevelData.controllability_show - levelData.controllability_show);
             add2.text = "+" + string.Format("{0:F2}", nextLevelData.pull_speed_show - levelData.pull_speed_show);
         }
-        // The upgrade control is revealed 0.4 s later, and only if the arrow is still active at
-        // that moment.
-        Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(0.4f);
-        seq.AppendCallback(() => {
-            if(upArrow.activeSelf) {
-                upgrade.SetActive(true);
-            }
-        });
+    }
+
+    private void RevealUpgrade() {
+        if(upArrow.activeSelf) {
+            upgrade.SetActive(true);
+        }
+    }
+
+    // Fill is the stat divided by a fixed maximum, 330 here and 290 for the second bar; e.g. a
+    // controllability_show of 165 fills half the bar.
+    private float ControlFill() {
+        return (float)(levelData.controllability_show / 330.0);
+    }
+
+    private float PullFill() {
+        return (float)(levelData.pull_speed_show / 290.0);
+    }
+
+    // E.g. exp 30 of 120 fills 0.25, and exp above the requirement clamps to 1. Max level has no
+    // requirement, so its bar is empty.
+    private float ExpFill() {
+        if(levelData.exp_to_next == 0) {
+            return 0;
+        }
+        return Mathf.Clamp01((float)item.exp / levelData.exp_to_next);
     }
 
     /// <summary>
@@ -196,60 +232,48 @@
     /// particle burst.
     /// </summary>
     private void Fresh() {
-        level.text = int.Parse(levelData.id.ToString().Substring(3)).ToString();
-        price.text = string.Format("{0:N0}", levelData.coin_to_next);
-        if(UserData.GetInstance().GetCoin() < levelData.coin_to_next) {
-            price.color = Color.red;
-        } else {
-            price.color = Color.white;
-        }
-        progress1.text = string.Format("{0:F2}", levelData.controllability_show);
-        progress2.text = string.Format("{0:F2}", levelData.pull_speed_show);
-        progressBar1.DOFillAmount((float)(levelData.controllability_show / 330.0), 0.5f).SetEase(Ease.Linear);
-        // The pull-speed bar waits 0.8 s, so it fills only after the controllability bar's 0.5 s
-        // fill has finished.
-        Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(0.8f);
-        seq.AppendCallback(() => {
+        DrawLevel();
+        upgradeShow = DOTween.Sequence();
+        upgradeShow.Append(progressBar1.DOFillAmount(ControlFill(), 0.5f).SetEase(Ease.Linear));
+        upgradeShow.Join(expProgress.DOFillAmount(ExpFill(), 0.5f));
+        // The pull-speed bar starts at 0.5 + 0.3 = 0.8 s, after the controllability bar's fill has
+        // finished.
+        upgradeShow.AppendInterval(0.3f);
+        upgradeShow.AppendCallback(() => {
             if(SoundManager.GetInstance().isEffectOpen()) {
                 progressBar2.GetComponent<AudioSource>().Play();
             }
             par2.gameObject.SetActive(true);
             par2.Play();
         });
-        seq.Append(progressBar2.DOFillAmount((float)(levelData.pull_speed_show / 290.0), 0.5f).SetEase(Ease.Linear));
-        if(levelData.exp_to_next == 0) {
-            expProgress.DOFillAmount(0, 0.5f);
-            expTxt.text = LocalizationManager.GetTermTranslation("MAX");
-            upArrow.SetActive(false);
-            upLight.SetActive(false);
-            add1.text = string.Empty;
-            add2.text = string.Empty;
-        } else {
-            int cur = item.exp;
-            float progress = (float)cur / levelData.exp_to_next;
-            progress = Mathf.Clamp01(progress);
-            expProgress.DOFillAmount(progress, 0.5f);
-            if(cur < levelData.exp_to_next) {
-                expTxt.text = string.Format("{0}/{1}", cur, levelData.exp_to_next);
-                upArrow.SetActive(false);
-                upLight.SetActive(false);
-            } else {
-                expTxt.text = string.Format("{0}/{1}", levelData.exp_to_next, levelData.exp_to_next);
-                upArrow.SetActive(true);
-                upLight.SetActive(true);
-            }
-            add1.text = "+" + string.Format("{0:F2}", nextLevelData.controllability_show - levelData.controllability_show);
-            add2.text = "+" + string.Format("{0:F2}", nextLevelData.pull_speed_show - levelData.pull_speed_show);
-        }
-        // The 1.4 s delay waits past the pull-speed fill, which ends at 0.8 + 0.5 = 1.3 s.
-        Sequence seq1 = DOTween.Sequence();
-        seq1.AppendInterval(1.4f);
-        seq1.AppendCallback(() => {
-            if(upArrow.activeSelf) {
-                upgrade.SetActive(true);
-            }
+        upgradeShow.Append(progressBar2.DOFillAmount(PullFill(), 0.5f).SetEase(Ease.Linear));
+        // The show ends at 1.4 s, just past the pull-speed fill, which ends at 1.3 s.
+        upgradeShow.AppendInterval(0.1f);
+        upgradeShow.AppendCallback(() => {
+            upgradeShow = null;
+            RevealUpgrade();
         });
+    }
+
+    /// <summary>
+    /// Ends the upgrade show on the finished panel for levelData, which Consume has already
+    /// advanced. Bursts and sounds that have not started yet are left out.
+    /// </summary>
+    private void SkipShow() {
+        StopShow();
+        DrawLevel();
+        progressBar1.fillAmount = ControlFill();
+        progressBar2.fillAmount = PullFill();
+        expProgress.fillAmount = ExpFill();
+        RevealUpgrade();
+    }
+
+    private void StopShow() {
+        // Killing the sequence also stops the fills and the count nested in it.
+        if(upgradeShow != null) {
+            upgradeShow.Kill();
+            upgradeShow = null;
+        }
     }
 
     /// <summary>
@@ -262,10 +286,16 @@
         upLight.SetActive(false);
         upgrade.SetActive(false);
         SoundManager.GetInstance().PlayEffect("bar_reduce", 1f, false);
-        expProgress.DOFillAmount(0, duration).SetEase(Ease.Linear);
-        // This reads the old level's exp_to_next, so it must run before levelData is replaced
-        // below.
-        expTxt.GetComponent<NumberChange>().Change(levelData.exp_to_next, 0, duration, string.Format("/{0}", levelData.exp_to_next), null);
+        upgradeShow = DOTween.Sequence();
+        upgradeShow.Append(expProgress.DOFillAmount(0, duration).SetEase(Ease.Linear));
+        // The old level's exp_to_next is copied, because levelData is replaced below while the
+        // count is still running.
+        var need = levelData.exp_to_next;
+        float left = need;
+        upgradeShow.Join(DOTween.To(() => left, (x) => {
+            left = x;
+            expTxt.text = string.Format("{0}/{1}", Mathf.RoundToInt(x), need);
+        }, 0f, duration).SetEase(Ease.Linear));
         // The item is fetched again so that Fresh reads the exp stored after GameData.UpgradeBow.
         item = GameData.GetInstance().OwnItemDic[cateData.id];
         // Advances one level and works out the new next row the same way Start does.
@@ -275,11 +305,10 @@
         } else {
             nextLevelData = GameData.GetInstance().BowLevelDic[levelData.id + 1];
         }
-        Sequence seq = DOTween.Sequence();
         // Fresh runs 0.1 s after the drain ends; with the 1.5 s used by OnEquipUpgrade, that is at
         // 1.6 s.
-        seq.AppendInterval(duration + 0.1f);
-        seq.AppendCallback(() => {
+        upgradeShow.AppendInterval(0.1f);
+        upgradeShow.AppendCallback(() => {
             Fresh();
             par1.gameObject.SetActive(true);
             parFrame.gameObject.SetActive(true);
